When a completed action covers undersown plots, their destruction date can be set from the action, but only if all of them share one crop. As soon as the action spans two undersown crops, nothing is proposed or updated, without a word, and users must date each plot by hand.

We want these actions handled too, each plot being updated under its own crop, with a single confirmation for the whole action. A main plot bearing several undersown crops in the same action should stay untouched. If the update for one crop is refused, the remaining crops should not be attempted. Single-crop actions must behave as today.

SetPreviousUndersownPlotDestructionDate collects the distinct crop ids of the undersowing plots into actionPlotCropIds and fills commandCropId only when that set holds exactly one id. Everything after that depends on commandCropId.HasValue. Zero crops and several crops therefore end the same way: the loop is skipped, mainParcelIds stays empty and the service is never called. For zero crops that is right. For several crops it is a silent gap, because the plots may be just as eligible as in the single-crop case.

The restriction comes from the shape of the update. GroupedPlot carries one CropId, taken from CommonCropId on the filter, and that one object applies to every id in SelectedIds. Mixing crops in a single call would write one crop onto plots of another. The limit is thus one crop per call, not one crop per action, and nothing prevents a call for each crop.

So I replace the flat mainParcelIds set with a dictionary from crop id to main plot ids, filled in the loop with actionPlot.CropId as the key. The section that builds the filter and the grouped plot then runs once per entry, with the key as CommonCropId and the value as SelectedIds. Looping over the whole method once per crop would be the other obvious route, but messageBoxResult is meant to be reused for every later plot, and a loop outside it would risk asking once per crop. Keeping one pass over the plots keeps one answer.

One case needs care. The call identifies plots by MainPlotId, so if one main plot bears undersown crops A and B in the same action, it would sit under both keys and receive two updates with different CropId values. I do not know how the service separates them, and the second could well overwrite the first. Today such an action changes nothing, so leaving that main plot alone is the conservative choice. I work out these shared main plots before the loop, so the user is never asked about a plot that is then dropped.

To find them I take the distinct pairs of CropId and MainPlotId over all undersowing plots, group them by main plot and keep the groups with more than one pair. I look at all undersowing plots, including those that already have a destruction date: a dated crop A plot beside an undated crop B plot on the same main plot is still ambiguous for a call that targets the main plot. With a single crop, each main plot yields exactly one pair, so the set of shared plots is empty and the extra condition excludes nothing.

Take a first example: P1 with crop A on main plot M1 and P2 with crop B on main plot M2, both undated and otherwise eligible. At present actionPlotCropIds has a count of 2, commandCropId stays null and no update is sent. With the new code there are two pairs and no shared main plot, and after a Yes the dictionary holds A with M1 and B with M2. Two calls follow, the first with CropId A and the second with CropId B, both using the action's starting date.

Take a second example: P3 with crop A on M1, P4 with crop B on M1 and P5 with crop A on M2. Today this also gives two crops and no update. With the new code M1 has two pairs, so P3 and P4 are passed over, and only P5 can be confirmed. The result is one call for crop A with M2 as its only id.

Several calls mean several business results. CheckBusinessResult already returns a boolean that the class uses as a condition, so I stop at the first result that it does not accept. If the loop went on, a later success might replace the displayed failure, and the user would believe that everything was dated. The cost is that crops updated before the refusal keep their date while later ones do not. I accept that, since each call is already a separate service operation. Whether a result holding only warnings counts as accepted still has to be checked; it probably does.

The method runs from the save path on the current action, and its signature does not move, so that call needs nothing. The lookup of each undersowing plot now also happens once before the loop, through the same GetEntity call that the loop uses. The wording of the confirmation text is worth a look too, in case it speaks of one crop only; I leave it as it is because the question remains the same.

Tests should pin down the two examples above, plus three more cases. A single-crop action with two plots on one main plot must still produce one call with one id. An action without undersowing plots must produce neither question nor call. And when the first of two crops is refused, the second must not be sent.

@@ -90,7 +90,9 @@
             // or No is given, then reused for every later plot.
             MessageBoxResult messageBoxResult = MessageBoxResult.None;
 
-            HashSet<Guid> mainParcelIds = new HashSet<Guid>();
+            // Confirmed main plot ids, kept apart by undersown crop because one grouped update
+            // carries a single crop.
+            Dictionary<Guid, HashSet<Guid>> mainParcelIdsByCrop = new Dictionary<Guid, HashSet<Guid>>();
             HashSet<Guid> plotIds = new HashSet<Guid>();
             // Only actions whose status id equals the numeric value of ActionStatuses.Done get any
             // work done; for any other status the method returns without changes.
@@ -100,26 +102,31 @@
                 // the OperationKinds flags enum through its invariant string form.
                 int operationKind = InstanceFor<Core.List.Operation.LookupOperationDataProvider>(Core.List.Operation.LookupOperationDataProvider.Description).GetEntity(action.ActionDescription.OperationId).OperationKindId;
                 Common.List.Operation.OperationKinds currentOperationKind = EnumHelperPV.EnumValueOf<Common.List.Operation.OperationKinds>(operationKind.ToString(CultureInfo.InvariantCulture));
-                // Distinct crop ids of the undersowing plots only. For example, crops A, A and B
-                // give two ids, while A and A give one.
-                HashSet<Guid> actionPlotCropIds = new HashSet<Guid>(action.ActionPlots.Where(plot => plot.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.Undersowing).Select(plot => plot.CropId));
-                Guid? commandCropId = null;
-                // A common crop exists only when every undersowing plot shares one crop. With zero
-                // or several crops, commandCropId stays null, the loop below is skipped and
-                // nothing is updated.
-                if (actionPlotCropIds.Count == 1)
-                {
-                    commandCropId = actionPlotCropIds.First();
-                }
-                if (commandCropId.HasValue)
+                // One entry per distinct pair of crop and main plot among the undersowing plots.
+                // For example, two plots of crop A on the same main plot give one entry.
+                var undersownMainPlots = action.ActionPlots
+                    .Where(plot => plot.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.Undersowing)
+                    .Select(plot => new { CropId = plot.CropId, MainPlotId = LookupPlotDataProviderDescription.GetEntity(plot.PlotId).MainPlotId })
+                    .Distinct()
+                    .ToList();
+                // The update targets main plots with one crop at a time, so a main plot bearing
+                // several undersown crops in this action is ambiguous and is left untouched.
+                HashSet<Guid> sharedMainPlotIds = new HashSet<Guid>(undersownMainPlots
+                    .GroupBy(plot => plot.MainPlotId)
+                    .Where(plots => plots.Count() > 1)
+                    .Select(plots => plots.Key));
+                // Without any undersowing plot, the loop below is skipped and nothing is updated.
+                if (undersownMainPlots.Any())
                 {
                     foreach (ActionPlotView actionPlot in (action.ActionPlots))
                     {
                         // The plot lookup supplies the destruction date, sowing date and main plot
                         // id that the action plot does not carry.
                         LookupPlot lookupPlot = LookupPlotDataProviderDescription.GetEntity(actionPlot.PlotId);
-                        // Plots that already have a destruction date are never touched again.
-                        if (actionPlot.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.Undersowing && !lookupPlot.DestructionDate.HasValue)
+                        // Plots that already have a destruction date are never touched again, and
+                        // plots on a main plot shared by several undersown crops are passed over.
+                        if (actionPlot.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.Undersowing && !lookupPlot.DestructionDate.HasValue
+                            && !sharedMainPlotIds.Contains(lookupPlot.MainPlotId))
                         {
                             // The sowing date must be strictly earlier than the action start; a
                             // sowing on the same date does not qualify.
@@ -148,6 +155,11 @@
                                             }
                                         }
                                         plotIds.Add(actionPlot.PlotId);
+                                        if (!mainParcelIdsByCrop.TryGetValue(actionPlot.CropId, out HashSet<Guid> mainParcelIds))
+                                        {
+                                            mainParcelIds = new HashSet<Guid>();
+                                            mainParcelIdsByCrop.Add(actionPlot.CropId, mainParcelIds);
+                                        }
                                         // The HashSet removes duplicates, so several undersowing
                                         // plots on the same main plot lead to a single update of
                                         // that main plot.
@@ -159,20 +171,21 @@
                     }
                 }
 
-                // Nothing is sent to the service unless at least one plot was confirmed.
-                if (mainParcelIds.Any())
+                // One update is sent per crop. Nothing is sent to the service unless at least one
+                // plot was confirmed, since the dictionary is then empty.
+                foreach (KeyValuePair<Guid, HashSet<Guid>> cropMainParcels in mainParcelIdsByCrop)
                 {
                     // The farm ids are taken from all plots of the action, not only the confirmed
-                    // ones. The main plot ids gathered above are the ones updated.
+                    // ones. The main plot ids gathered above for this crop are the ones updated.
                     var groupedPlotFilter = new Common.Parcels.Plot.GroupedPlotFilter()
                     {
                         FarmIds = new HashSet<Guid>(action.ActionPlots.Select(item => item.FarmId)),
-                        SelectedIds = mainParcelIds,
+                        SelectedIds = cropMainParcels.Value,
                         InfoLevel = Common.Parcels.Plot.GroupedPlotInfoLevel.All,
                         AttachmentKind = Common.Parcels.Plot.AttachmentKind.AllOrNone,
-                        CommonCropId = commandCropId
+                        CommonCropId = cropMainParcels.Key
                     };
-                    // The grouped plot carries the values to write: the common crop, a destruction
+                    // The grouped plot carries the values to write: this crop, a destruction
                     // date equal to the action start, and an empty yield history.
                     Common.Parcels.Plot.GroupedPlot groupedPlot = new Common.Parcels.Plot.GroupedPlot();
                     groupedPlot.YieldHistory = new Common.Parcels.Plot.PlotYieldHistory();
@@ -192,7 +205,12 @@
                     // The update applies to the selected main plot ids at the filter's info level.
                     // Its business result is then shown through CheckBusinessResult.
                     ServiceProviderHelper<Core.Parcels.Plot.IInputPlotService>.Instance.UpdatePlotsWithGroupedPlot(groupedPlotFilter.SelectedIds, groupedPlot, groupedPlotFilter.InfoLevel, out BusinessResult businessResult);
-                    CheckBusinessResult(businessResult);
+                    if (!CheckBusinessResult(businessResult))
+                    {
+                        // The remaining crops are not attempted, so the failure just shown is not
+                        // replaced by the result of a later update.
+                        break;
+                    }
                 }
             }
         }
